The title and subtitle labels in every cell view always word-wrap with no line limit and keep the label's default horizontal alignment. A screen that wants a one-line title ending in an ellipsis, a subtitle capped at two lines, or right-aligned or centred text can only get it by writing a whole new control template. Colors and fonts can already be set per cell or through a style, and wrapping, line limit and alignment of the title and subtitle should be just as settable: TitleLineBreakMode, TitleMaxLines and TitleHorizontalTextAlignment, with Subtitle counterparts. Cells that set none of them must look exactly as they do now.

The cell view keeps a title and a subtitle, and each has four styling properties: color, font attributes, font family and font size. The template labels come from CreateTemplateLabel. It makes a Label, sets LineBreakMode to LineBreakMode.WordWrap in the object initializer, and then attaches one-way TemplateBindings from the label's text, visibility, color and font properties to the templated parent. Those bindings find their source properties by joining the prefix with fixed suffixes.

The result is that wrapping is fixed in code, and so is the line count, because nothing touches Label.MaxLines. Horizontal alignment is also fixed, since nothing touches HorizontalTextAlignment. The color and font properties can already be set per instance or through the style that StyleManager builds for CellView. Layout cannot, even though it is the same kind of presentation setting. To get a truncated one-line title, a subclass has to override GetDefaultTemplate and build its own labels, which means repeating all the binding work this helper does.

I want each of the three layout settings to work the way the four styling settings already do. That means a bindable property on CellView for the title and for the subtitle, named with the same prefix, and a template binding in CreateTemplateLabel that joins the prefix with a fixed suffix. The new names are TitleLineBreakMode, TitleMaxLines and TitleHorizontalTextAlignment, plus the three Subtitle versions. Because the binding path is built as prefix plus suffix, the names have to follow exactly that pattern, and the registration has to use nameof of the CLR property, as every existing registration does.

One alternative the code itself suggests is to give CreateTemplateLabel more parameters, such as a LineBreakMode and a max-lines count, and let each subclass's template pass constants. That only moves the hard-coded value from the base class into each template. A consumer of LabelCellView still could not ask for a truncated title without subclassing. Another option is to leave the properties off CellView and have templates read them from some style resource, but the template labels bind to the templated parent and nothing else. The bindable-property route is the only one that fits a Setter in a Style and XAML attributes on a cell alike.

Defaults are the main thing to get right, because unset cells must look the same as today. BindableProperty.Create without a default value uses default(T). For LineBreakMode that is NoWrap, which would silently stop every title from wrapping. So the line-break properties must pass LineBreakMode.WordWrap explicitly, which matches the value the initializer sets now. For the line limit I use -1, which is Label.MaxLines's own default and which the label treats as no limit. A default of 0 would be passed into the label unchanged, the same trap the existing font-size comment already describes for 0. For alignment I pass TextAlignment.Start, the label's own default. It equals default(TextAlignment) anyway, but writing it out makes the intent visible beside the other two.

With word wrap now coming from the binding, the initializer that sets LineBreakMode has to go. Keeping it would be harmless, because a binding applied afterwards overrides it. But it would leave two sources for one value, and its comment about word wrap belongs better on the property defaults. So the label is created bare and the explanation moves to the doc comment over the new declarations.

Take a cell whose Title is a sentence too long for one line and which sets none of the new properties. Today the label gets WordWrap from the initializer, MaxLines stays at -1, and alignment stays at Start, so the text wraps over as many lines as it needs. After the change, TitleLineBreakMode reads WordWrap, TitleMaxLines reads -1 and TitleHorizontalTextAlignment reads Start. These flow through the bindings, and the label ends up with the same three values, so the same wrapped text appears.

Now the same cell with TitleLineBreakMode set to TailTruncation and TitleMaxLines set to 1. Today that cannot be expressed on the cell at all. After the change, the title label gets LineBreakMode TailTruncation and MaxLines 1 and shows a single line that ends in an ellipsis. The subtitle keeps its own defaults and still wraps. Setting SubtitleHorizontalTextAlignment to End right-aligns only the subtitle.

The doc comments have to follow the code. The header comment lists the per-text properties, so it gains the three new ones. The summary of CreateTemplateLabel names the suffixes it reads, so it gains …LineBreakMode, …MaxLines and …HorizontalTextAlignment. The comment beside the prefix bindings currently says a prefix without "those four properties" gets nothing to read. That number becomes seven, and the Subtitle example should list the new names too.

Callers keep working. EntryCellView calls CreateTemplateLabel with nameof(Subtitle) for both arguments, and Subtitle now has all seven suffixed properties, so every binding resolves. StyleManager's setters reference existing properties whose names and defaults do not change. SwitchCellView reads SubtitleFontAttributesProperty through CellView<bool>, which is untouched. SwitchCellView and CheckmarkCellView probably build some of their labels by hand rather than through CreateTemplateLabel, and those labels will not pick up the new properties unless their templates add matching bindings. That is worth checking afterwards, but it does not break anything.

There is an edge case with TextAlignment and templates that put the label inside a layout. HorizontalTextAlignment only aligns text within the label's own bounds. If a template gives the label a non-filling HorizontalOptions, End alignment may appear to do nothing. The labels from CreateTemplateLabel set no HorizontalOptions, so they fill by default. With the line limit, a MaxLines value combined with NoWrap is up to the platform renderer. I pass the values through as they are and add no special handling for such combinations.

MaxLines on Label depends on the Xamarin.Forms version in use. The rest of the file already relies on TemplatedView and TemplateBinding from the same library, so I assume a version that has it, which is probably so given the other views in this folder.

A test should create a subclass whose GetDefaultTemplate returns a template holding a label from CreateTemplateLabel with the Title prefix, attach it, and check that the label's LineBreakMode is WordWrap, its MaxLines is -1 and its alignment is Start when nothing is set. It should then set TitleLineBreakMode, TitleMaxLines and TitleHorizontalTextAlignment on the cell and check that the label follows each one. It should also confirm that changing the title's settings leaves a subtitle label on its defaults.

@@ -1,6 +1,7 @@
 /*
- * Holds a title and a subtitle, each with color, font attributes, font family and font size as
- * bindable properties, and takes its control template from GetDefaultTemplate when it is
+ * Holds a title and a subtitle, each with color, font attributes, font family, font size, line
+ * break mode, line limit and horizontal text alignment as bindable properties, and takes its
+ * control template from GetDefaultTemplate when it is
  * constructed. Subclasses override GetDefaultTemplate and fill the template with views such as
  * those from CreateTemplateLabel. Their template bindings read this view's properties by name, so
  * the property names and the path strings must stay in step.
@@ -33,6 +34,17 @@
 		public static readonly BindableProperty SubtitleFontAttributesProperty = BindableProperty.Create(nameof(SubtitleFontAttributes), typeof(FontAttributes), typeof(CellView));
 		public static readonly BindableProperty SubtitleFontFamilyProperty = BindableProperty.Create(nameof(SubtitleFontFamily), typeof(string), typeof(CellView));
 		public static readonly BindableProperty SubtitleFontSizeProperty = BindableProperty.Create(nameof(SubtitleFontSize), typeof(double), typeof(CellView), -1d);
+		/// <summary>
+		/// Line break modes default to word wrap, so that a long title or subtitle takes more lines
+		/// instead of being cut at the cell's width. Max lines default to -1, which the label reads
+		/// as no limit, and alignments default to the label's own start alignment.
+		/// </summary>
+		public static readonly BindableProperty TitleLineBreakModeProperty = BindableProperty.Create(nameof(TitleLineBreakMode), typeof(LineBreakMode), typeof(CellView), LineBreakMode.WordWrap);
+		public static readonly BindableProperty TitleMaxLinesProperty = BindableProperty.Create(nameof(TitleMaxLines), typeof(int), typeof(CellView), -1);
+		public static readonly BindableProperty TitleHorizontalTextAlignmentProperty = BindableProperty.Create(nameof(TitleHorizontalTextAlignment), typeof(TextAlignment), typeof(CellView), TextAlignment.Start);
+		public static readonly BindableProperty SubtitleLineBreakModeProperty = BindableProperty.Create(nameof(SubtitleLineBreakMode), typeof(LineBreakMode), typeof(CellView), LineBreakMode.WordWrap);
+		public static readonly BindableProperty SubtitleMaxLinesProperty = BindableProperty.Create(nameof(SubtitleMaxLines), typeof(int), typeof(CellView), -1);
+		public static readonly BindableProperty SubtitleHorizontalTextAlignmentProperty = BindableProperty.Create(nameof(SubtitleHorizontalTextAlignment), typeof(TextAlignment), typeof(CellView), TextAlignment.Start);
 
 		public CellView()
 		{
@@ -72,6 +84,24 @@
 			set => SetValue(TitleFontSizeProperty, value);
 		}
 
+		public LineBreakMode TitleLineBreakMode
+		{
+			get => (LineBreakMode)GetValue(TitleLineBreakModeProperty);
+			set => SetValue(TitleLineBreakModeProperty, value);
+		}
+
+		public int TitleMaxLines
+		{
+			get => (int)GetValue(TitleMaxLinesProperty);
+			set => SetValue(TitleMaxLinesProperty, value);
+		}
+
+		public TextAlignment TitleHorizontalTextAlignment
+		{
+			get => (TextAlignment)GetValue(TitleHorizontalTextAlignmentProperty);
+			set => SetValue(TitleHorizontalTextAlignmentProperty, value);
+		}
+
 		public string Subtitle
 		{
 			get => (string)GetValue(SubtitleProperty);
@@ -102,6 +132,24 @@
 			set => SetValue(SubtitleFontSizeProperty, value);
 		}
 
+		public LineBreakMode SubtitleLineBreakMode
+		{
+			get => (LineBreakMode)GetValue(SubtitleLineBreakModeProperty);
+			set => SetValue(SubtitleLineBreakModeProperty, value);
+		}
+
+		public int SubtitleMaxLines
+		{
+			get => (int)GetValue(SubtitleMaxLinesProperty);
+			set => SetValue(SubtitleMaxLinesProperty, value);
+		}
+
+		public TextAlignment SubtitleHorizontalTextAlignment
+		{
+			get => (TextAlignment)GetValue(SubtitleHorizontalTextAlignmentProperty);
+			set => SetValue(SubtitleHorizontalTextAlignmentProperty, value);
+		}
+
 		/// <summary>
 		/// The template that the cell view is shown with.
 		/// </summary>
@@ -112,28 +160,29 @@
 
 		/// <summary>
 		/// Creates a label for a template that shows the templated parent's property <paramref name="textPath"/>
-		/// (hidden while it is empty), styled by its properties <paramref name="stylePrefix"/>Color, …FontAttributes, …FontFamily and …FontSize.
+		/// (hidden while it is empty), styled by its properties <paramref name="stylePrefix"/>Color, …FontAttributes, …FontFamily, …FontSize,
+		/// …LineBreakMode, …MaxLines and …HorizontalTextAlignment.
 		/// </summary>
 		protected static Label CreateTemplateLabel(string textPath, string stylePrefix)
 		{
-			// Word wrap lets a long title or subtitle take more lines instead of being cut at the
-			// cell's width.
-			var label = new Label
-			{
-				LineBreakMode = LineBreakMode.WordWrap
-			};
+			// The line break mode, like the rest of the styling, comes from the templated parent.
+			var label = new Label();
 			// One-way template bindings read from the CellView that uses the template and never
 			// write back into it.
 			label.SetBinding(Label.TextProperty, new TemplateBinding(textPath, BindingMode.OneWay));
 			label.SetBinding(VisualElement.IsVisibleProperty, new TemplateBinding(textPath, BindingMode.OneWay, NotNullOrWhitespaceToBoolConverter.Instance));
 			// The prefix is joined with fixed suffixes. For "Subtitle", the label binds
-			// SubtitleColor, SubtitleFontAttributes, SubtitleFontFamily and SubtitleFontSize,
-			// which all exist above. A prefix without those four properties leaves these bindings
-			// with nothing to read.
+			// SubtitleColor, SubtitleFontAttributes, SubtitleFontFamily, SubtitleFontSize,
+			// SubtitleLineBreakMode, SubtitleMaxLines and SubtitleHorizontalTextAlignment, which
+			// all exist above. A prefix without those seven properties leaves these bindings with
+			// nothing to read.
 			label.SetBinding(Label.TextColorProperty, new TemplateBinding(stylePrefix + "Color", BindingMode.OneWay));
 			label.SetBinding(Label.FontAttributesProperty, new TemplateBinding(stylePrefix + "FontAttributes", BindingMode.OneWay));
 			label.SetBinding(Label.FontFamilyProperty, new TemplateBinding(stylePrefix + "FontFamily", BindingMode.OneWay));
 			label.SetBinding(Label.FontSizeProperty, new TemplateBinding(stylePrefix + "FontSize", BindingMode.OneWay));
+			label.SetBinding(Label.LineBreakModeProperty, new TemplateBinding(stylePrefix + "LineBreakMode", BindingMode.OneWay));
+			label.SetBinding(Label.MaxLinesProperty, new TemplateBinding(stylePrefix + "MaxLines", BindingMode.OneWay));
+			label.SetBinding(Label.HorizontalTextAlignmentProperty, new TemplateBinding(stylePrefix + "HorizontalTextAlignment", BindingMode.OneWay));
 			return label;
 		}
 	}
